The chat panel has two tabs, private chat and settings, but the panel code never marks on the tab buttons which one is chosen. Pressing the chat tab while the chat page is already in front also starts that page over at the contacts list, so a stray tap can cost players their place.

The chosen tab should stand out at a glance, from the moment the panel opens, with the other tab drawn slightly smaller. Pressing the tab that is already chosen should do nothing, including no refresh. Coming back from settings should still open at the contacts with fresh data.

The panel treats its two tabs as plain buttons. The constructor looks up friend_tab_btn and option_tab_btn, hangs a click handler on each and keeps no reference to either. ShowPage then walks the children of the content position and switches each on or off by comparing its name with FRIEND_PAGE_NAME. Once that is done, the panel has no record of which tab is in front, and nothing in the switch touches the buttons themselves.

Two awkward things follow from that missing record. The first is visual: the code gives the player no cue about the current tab. The second is behavioural. OnFriendTab always runs to its end, so choosing the chat tab on the chat page calls InitDynamicPart with TAG.Friend_Contacts and RefreshFriendData with 0f again. Since InitDynamicPart takes a tag, there are probably other sections the left part can show, and a second press throws the player out of whichever one is open.

Both have one cause, so I want one remedy: the panel keeps the chosen tab in mSelectedTab, and everything else reads from it. ShowPage is the right place to set it, because it is where the page in front is decided. Setting it in each handler would let the visible page and the marked tab drift apart when someone later adds another way to switch. The field can hold the button object itself, which makes the comparison in the handlers direct and needs no extra type.

For the mark, I considered tinting or fading the button's widgets. A button component on the same object commonly drives the colour on hover and press, so it could overwrite my value, and fading nested widgets can dim a label twice. Scaling the button's transform affects sprite and label together and needs nothing beyond Unity's own types. The chosen tab keeps the size it has in the layout and the other is drawn at 0.9 of its size, so the chosen one never grows into its neighbours. A press animation that scales the button could still compete with this, which has to be checked on the prefab.

The scale must not compound. If I multiplied the current localScale on every switch, a few changes of tab would shrink the buttons steadily. So the constructor records each button's own scale before anything is marked, and MarkTab always computes from that recorded value. This also respects a layout whose buttons are not at scale one.

Suppose both buttons start at a scale of (1, 1, 1). Today they stay that way whatever is pressed, as far as this panel is concerned. With the change, opening the panel on the chat page leaves the chat tab at (1, 1, 1) and puts the settings tab at (0.9, 0.9, 0.9). Choosing settings swaps the two values, and going back swaps them again with no loss. A button laid out at 1.2 would alternate between 1.2 and 1.08.

Now take a second press on the chat tab while the chat page is shown. Under the present lines mFriendPage already exists, so nothing is built, but the page is shown again, reset to the contacts and refreshed. Under the new lines mSelectedTab equals mFriendTab and the handler returns at once. I considered keeping the refresh on that second press, but refreshing a section other than the contacts is a combination this handler never produces today, and I would rather not introduce it. The cost is that the press no longer serves as a manual refresh; going to settings and back still does.

The early return must not swallow the first selection. When the constructor opens the friend page, mSelectedTab is still null while mFriendTab holds the button, so the comparison fails and the page is built and shown. This is also why the buttons and their scales have to be stored before that opening step. On the settings side the same guard is harmless, since once the page exists a repeat press has nothing left to build. FriendChatOptionObjController reads uiPanel.depth from this controller, and that assignment stays where it is.

A test should pin the sizes right after opening, after one switch and after several switches, so that any accumulation shows up. It should also press the chat tab twice with another section open and confirm the section survives, then go through settings and back and confirm the contacts list returns with a refresh. Clicking settings twice should leave the same page visible and the same tab at full size.

@@ -10,11 +10,20 @@
     {
         private const string GUI_PATH = "FriendChatPanel";
         private const string FRIEND_PAGE_NAME = "friendChatPanel_friend";
+        // The tab that is not chosen is drawn at this part of its own size.
+        private const float UNSELECTED_TAB_SCALE = 0.9f;
 
         public UIPanel uiPanel;
 
         private LSharpBehavior mBehavior;
         private GameObject mContentPos;
+        private GameObject mFriendTab;
+        private GameObject mOptionTab;
+        // The tab whose page is in front; null until the first page is shown.
+        private GameObject mSelectedTab;
+        // The sizes the tabs have in the layout, taken before either is marked.
+        private Vector3 mFriendTabScale;
+        private Vector3 mOptionTabScale;
         private FriendChatFriendObjController mFriendPage;
         private FriendChatOptionObjController mOptionPage;
 
@@ -23,8 +32,12 @@
             mBehavior = behavior;
             uiPanel = mBehavior.GetComponent<UIPanel>();
             mContentPos = mBehavior.GetCtrl("content_pos");
-            UIEventListener.Get(mBehavior.GetCtrl("friend_tab_btn")).onClick = OnFriendTab;
-            UIEventListener.Get(mBehavior.GetCtrl("option_tab_btn")).onClick = OnOptionTab;
+            mFriendTab = mBehavior.GetCtrl("friend_tab_btn");
+            mOptionTab = mBehavior.GetCtrl("option_tab_btn");
+            mFriendTabScale = mFriendTab.transform.localScale;
+            mOptionTabScale = mOptionTab.transform.localScale;
+            UIEventListener.Get(mFriendTab).onClick = OnFriendTab;
+            UIEventListener.Get(mOptionTab).onClick = OnOptionTab;
             UIEventListener.Get(mBehavior.GetCtrl("close_btn")).onClick = OnClose;
             // The friend page first, also where a navigation path opens the panel (back from a
             // friend battle).
@@ -39,18 +52,28 @@
 
         private void OnFriendTab(GameObject go)
         {
+            // Already in front: the player keeps the place on the page.
+            if (mSelectedTab == mFriendTab)
+            {
+                return;
+            }
             if (mFriendPage == null)
             {
                 mFriendPage = FriendChatFriendObjController.Create(mContentPos);
             }
             // Shown first: the rows and the refresh need the page active.
             ShowPage(true);
+            // Coming from the other tab, the page starts at the contacts with fresh data.
             mFriendPage.leftPart.InitDynamicPart(TAG.Friend_Contacts);
             mFriendPage.RefreshFriendData(0f);
         }
 
         private void OnOptionTab(GameObject go)
         {
+            if (mSelectedTab == mOptionTab)
+            {
+                return;
+            }
             if (mOptionPage == null)
             {
                 mOptionPage = FriendChatOptionObjController.Create(mContentPos, this);
@@ -60,7 +83,7 @@
 
         /// <summary>
         /// Shows the private chat page (the page views keep their view names), or the settings
-        /// page.
+        /// page, and marks the tab of that page as the chosen one.
         /// </summary>
         private void ShowPage(bool isFriendPage)
         {
@@ -68,6 +91,19 @@
             {
                 child.gameObject.SetActive((child.name == FRIEND_PAGE_NAME) == isFriendPage);
             }
+            mSelectedTab = isFriendPage ? mFriendTab : mOptionTab;
+            MarkTab(mFriendTab, mFriendTabScale);
+            MarkTab(mOptionTab, mOptionTabScale);
+        }
+
+        /// <summary>
+        /// Draws the chosen tab at its full size and the other one smaller. Always worked out from
+        /// the full size, so that repeated switching does not shrink a tab further.
+        /// </summary>
+        private void MarkTab(GameObject tab, Vector3 fullScale)
+        {
+            bool isSelected = tab == mSelectedTab;
+            tab.transform.localScale = isSelected ? fullScale : fullScale * UNSELECTED_TAB_SCALE;
         }
 
         private void OnClose(GameObject go)
